Clicking either correction label on the scanner form (fuel-flow correction or mileage correction) runs its own full copy of the same edit routine. That routine shows the stored fraction as a percent, accepts either comma or dot, converts back, stores the value, flags the engine state as changed and reports bad input. The two copies differ only in the prompt and the field they touch. Any fix to parsing, rounding or error handling has to be made twice and can easily drift. Both labels should share one edit routine, and their behaviour should stay exactly as it is today.

Today `LblESCorr_Click` declares `StrV` and `V` up front and then checks the sender against `LblESCorrInjPercent` and `LblESCorrVSSPercent`. Each branch has its own copy of the same steps. It multiplies the stored fraction by 100 and formats it with "0.##". It asks `IF.Show` with the caption "УСТАНОВКА КОРРЕКЦИИ" and a branch-specific prompt. It replaces commas with dots and parses under the invariant culture, then divides by 100. It assigns the result to `CorrectionLiters` or `CorrectionVSS` and ORs `ChangeStateFlag.NewEngineState` into `ChStateFlag`. On any exception it shows the same "ОШИБКА ВВОДА ЧИСЛОВОГО ЗНАЧЕНИЯ" message box.

Only three things vary between the branches: the prompt text, the value read, and the field written. The rest is about twenty identical lines, repeated. The explanatory comments (percent versus fraction, comma handling, why the flag is ORed, what a parse failure does) sit only in the first branch. That already shows how the second copy is the one that gets forgotten.

I want a single private method that takes the prompt, the current fraction and a way to store the new fraction. The natural way to pass "store it here" in this codebase is an `Action<double>`. `System` is already imported, and the file already uses object initializers, so a lambda such as `v => this.OBD.Status.EngineState.CorrectionLiters = v` fits the language level. I also considered passing a selector enum or a bool and switching on it inside the helper. That would keep the field names out of the call sites but would move the branching into the helper, so the helper would need to know about both fields. A setter delegate keeps the helper ignorant of which correction it edits. Properties cannot be passed by `ref`, so a ref parameter is not an option.

The helper keeps the exact order of operations. It formats with "0.##". It returns at once if `IF.Show` reports cancel. Inside one `try` it replaces commas, parses, calls the setter, and only then ORs the flag. The `catch` shows the same message box with the same buttons, icon and default button. The setter call stays inside the `try`, as the assignment is today, so an exception thrown by a property setter still ends in the same message box rather than escaping. The first branch's comments move into the helper, where they now describe both corrections.

The handler itself keeps its first two lines: the early return when `OBD` is null and the lazy creation of `IF`. The helper relies on `IF` being non-null, and that is guaranteed because it is only called after that line. The two sender checks stay as two separate `if` statements, as now. The comment saying that at most one branch runs still holds, so I keep it and place it above the first check. The local `StrV` and `V` declarations move into the helper.

Take an example. `CorrectionLiters` is 0.05 and the user clicks the fuel label. The prompt shows "5". If the user types "7,5", today's code turns it into "7.5", parses 7.5, stores 0.075 and sets the flag. The new code calls the helper with the prompt "КОРРЕКЦИЯ РАСХОДА %" and the current value 0.05, shows "5", receives "7,5", parses 7.5, calls the setter with 0.075, which writes `CorrectionLiters`, and then sets the flag. The result is the same.

A second example is the mileage label with input "abc". Today `Double.Parse` throws, `CorrectionVSS` is untouched and the flag is not ORed because the exception comes before that line. The error box appears. In the new code the parse happens before `Apply` is called, so again nothing is written, no flag is set and the same box appears. An empty string fails the same way. Cancel in the input form skips everything in both versions.

One subtle point is when `EngineState` is read. Today the property chain `this.OBD.Status.EngineState` is evaluated twice in each branch: once for the displayed value and again at assignment, after the dialog closes. The lambda also evaluates the chain when it runs, which is after the dialog. The current value is passed in before the dialog, as today. So even if `EngineState` were swapped while the modal input form is open, both versions would write to the same object.

Nothing outside this handler changes. The helper is private, `LblESCorr_Click` keeps its signature so the designer wiring still works, and constructing and disposing the form is unaffected. I place the new method next to the private static helper near the end of the class, before `GetValueForTime`, so that the event handlers stay grouped.

For tests, the useful pins are these. Each label writes only its own field. A valid input with a comma and one with a dot produce the same stored fraction. A rejected input leaves the field and `ChStateFlag` unchanged. A successful edit ORs `NewEngineState` without clearing other pending flags. The input form and message box are modal, so such a test probably needs the input form driven or stubbed, and that still has to be checked against how the existing form tests replay interactions.

@@ -24,50 +24,16 @@
 		{
 			if (this.OBD == null) return;
 			if (IF == null) IF = new CustomForms.InputForm(this);
-			string StrV;
-			double V;
+			// The sender matches at most one label, so at most one of the two branches runs.
 			if (object.ReferenceEquals(sender, LblESCorrInjPercent))
 			{
-				// Stored as a fraction but edited as a percent: 0.05 is shown as "5".
-				StrV = (this.OBD.Status.EngineState.CorrectionLiters * 100).ToString("0.##");
-				if (IF.Show("УСТАНОВКА КОРРЕКЦИИ", "КОРРЕКЦИЯ РАСХОДА %", ref StrV))
-				{
-					try
-					{
-						// Commas become dots so both separators parse under the invariant culture:
-						// "7,5" becomes 7.5, which is stored as 0.075.
-						StrV = StrV.Replace(",", ".");
-						V = Double.Parse(StrV, CultureInfo.InvariantCulture) / 100;
-						this.OBD.Status.EngineState.CorrectionLiters = V;
-						// OR keeps any flags already pending and adds the engine-state change.
-						this.OBD.Status.ChStateFlag |= ChangeStateFlag.NewEngineState;
-					}
-					catch
-					{
-						// Any parse failure, including empty input, leaves the stored correction
-						// unchanged.
-						MessageBox.Show(this, "ОШИБКА ВВОДА ЧИСЛОВОГО ЗНАЧЕНИЯ", "ОШИБКА", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-					}
-				}
-			}
-			// The sender matches at most one label, so at most one of the two branches runs.
+				EditCorrectionPercent("КОРРЕКЦИЯ РАСХОДА %", this.OBD.Status.EngineState.CorrectionLiters,
+					v => this.OBD.Status.EngineState.CorrectionLiters = v);
+			}
 			if (object.ReferenceEquals(sender, LblESCorrVSSPercent))
 			{
-				StrV = (this.OBD.Status.EngineState.CorrectionVSS * 100).ToString("0.##");
-				if (IF.Show("УСТАНОВКА КОРРЕКЦИИ", "КОРРЕКЦИЯ ПРОБЕГА %", ref StrV))
-				{
-					try
-					{
-						StrV = StrV.Replace(",", ".");
-						V = Double.Parse(StrV, CultureInfo.InvariantCulture) / 100;
-						this.OBD.Status.EngineState.CorrectionVSS = V;
-						this.OBD.Status.ChStateFlag |= ChangeStateFlag.NewEngineState;
-					}
-					catch
-					{
-						MessageBox.Show(this, "ОШИБКА ВВОДА ЧИСЛОВОГО ЗНАЧЕНИЯ", "ОШИБКА", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-					}
-				}
+				EditCorrectionPercent("КОРРЕКЦИЯ ПРОБЕГА %", this.OBD.Status.EngineState.CorrectionVSS,
+					v => this.OBD.Status.EngineState.CorrectionVSS = v);
 			}
 		}
 		void BtnClearEngineState_Click(object sender, System.EventArgs e)
@@ -295,6 +261,32 @@
 			}
 		}
 		/// <summary>
+		/// Lets the user edit one correction factor through IF, which must already exist, and
+		/// passes the new fraction to Apply before flagging the engine state as changed.
+		/// </summary>
+		private void EditCorrectionPercent(string Prompt, double Current, Action<double> Apply)
+		{
+			// Stored as a fraction but edited as a percent: 0.05 is shown as "5".
+			string StrV = (Current * 100).ToString("0.##");
+			if (!IF.Show("УСТАНОВКА КОРРЕКЦИИ", Prompt, ref StrV)) return;
+			try
+			{
+				// Commas become dots so both separators parse under the invariant culture:
+				// "7,5" becomes 7.5, which is stored as 0.075.
+				StrV = StrV.Replace(",", ".");
+				double V = Double.Parse(StrV, CultureInfo.InvariantCulture) / 100;
+				Apply(V);
+				// OR keeps any flags already pending and adds the engine-state change.
+				this.OBD.Status.ChStateFlag |= ChangeStateFlag.NewEngineState;
+			}
+			catch
+			{
+				// Any parse failure, including empty input, leaves the stored correction
+				// unchanged.
+				MessageBox.Show(this, "ОШИБКА ВВОДА ЧИСЛОВОГО ЗНАЧЕНИЯ", "ОШИБКА", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+			}
+		}
+		/// <summary>
 		/// Scans for the first i where XValues[i-1] &lt;= Time &lt;= XValues[i] and returns
 		/// YValues[i], the right end of the segment, with no interpolation. It assumes X rises and
 		/// needs at least two points; otherwise it returns NaN. Example: X = 0, 10, 20 and Y = 5,
